The grouped combo box behaves badly when it is driven from the keyboard or the mouse wheel. Pressing Up from the first item of a group lands on that group's heading, and the control bounces straight back down, so the user can never step up into the group above. Pressing Down onto the heading of an empty group clears the selection instead of staying put or moving on. The wheel has the same problems. Headings also light up under the mouse in the open list as if they could be picked. Stepping through the list should pass over headings in the direction of travel, and headings should never look chosen.

Right now the combo box keeps headings out of the selection in two places: RebuildItems, which never restores a heading, and OnSelectedIndexChanged. When the new index points at a DelayLoadInfo, it sets SelectedIndex to index + 1 if that slot exists and is not another heading. Otherwise it sets SelectedIndex to -1 and returns without raising the base event. That rule fits a mouse click on a heading: the click means "this group", so the first item under it is a fair guess. It does not know which way the selection was moving, and that is the root of the keyboard trouble.

Take the items the server list builds: a "Local Servers" heading at 0, A at 1, B at 2, a "Network Servers" heading at 3, then N2 at 4 and N3 at 5. With N2 selected, the native Up key moves to index 3. The override sees a heading, checks index 4, and selects N2 again. The user presses Up and nothing visible happens, so the local servers cannot be reached by keyboard from below.

Now suppose the network group has been emptied, which the control does on purpose by passing an empty array to m_AddComboItem. The items are the heading at 0, A at 1, B at 2 and the heading at 3. With B selected, Down moves to 3. Index 4 does not exist, so the selection is set to -1, and a plain Down press from the last real item throws the choice away. The wheel on a closed combo changes the selection the same way as the arrow keys, so it has both faults.

The override on its own cannot tell a click from a key press. That information is gone by the time the selection changes. I could try to remember the previous index and infer a direction from the sign of the difference. But a click on a heading above the current item would then look like an upward move and select the last item of the group above, which breaks the click behaviour the doc comment promises and the UI tests probably rely on. I would rather leave OnSelectedIndexChanged exactly as it is for clicks and code that sets the selection. The navigation keys and the wheel should pick their target themselves, so they never set a heading as the selection at all.

For that I want two private helpers placed right after RebuildItems. FindSelectableIndex walks from a start index in a step of 1 or -1 and returns the first index whose item is not a DelayLoadInfo, or -1 when it runs off either end. MoveSelection takes a step and a distance. It computes start as SelectedIndex + step * distance and clamps it into the list. It looks for a selectable item from there in the direction of travel, and if there is none it looks back the other way from the same start. It only assigns SelectedIndex when the target differs from the current index. The backward retry is what keeps the selection in place at the ends. With no current selection, start is the first index for a forward step and the last index for a backward one.

Running the examples through the new code: from N2 at 4, Up gives start 3. That is a heading, so the backward walk reaches B at 2 and selects it. From B at 2 with the network group empty, Down gives start 3. The forward walk finds nothing, the backward walk from 3 finds 2, which is already selected, so nothing changes and the choice survives. From A at 1, Up gives start 0. Backward finds nothing, forward finds 1 again, so A stays selected rather than bouncing. From the last item of a full list, Down clamps to that same index, which is selectable, so again nothing changes.

OnKeyDown calls the base first, so KeyDown handlers can still claim a key. It leaves Alt combinations alone, because Alt+Down opens the list, and it does nothing when the list is empty. Up and Down move one item. PageUp and PageDown move by MaxDropDownItems - 1, with a minimum of one, and then settle on a selectable item the same way. With the full six-item list and the default eight visible items, PageDown from A starts at index 8, clamps to 5 and selects N3. Each of these keys sets e.Handled so the native combo does not move the selection a second time.

Home and End need care. The server combo keeps typed text across rebuilds, so it is probably editable, and there those keys move the caret in the text. I only take them over when DropDownStyle is DropDownList. There Home selects the first selectable item and End the last. Native Home would otherwise land on the top heading and, through the click rule, clear the choice if the first group is empty.

For the wheel I override OnMouseWheel. The event arguments are normally a HandledMouseEventArgs, and setting Handled on them stops the default processing. When the list is closed and the delta is non-zero, I step one item against the sign of the delta, so wheel up means moving up, and mark the event handled. A larger delta from one event still moves a single item. When the list is open, the wheel only scrolls it, so I leave that path alone. If the arguments are not the handled kind, nothing changes from today.

The drawing is the other half of the same promise. OnDrawItem calls e.DrawBackground for every row, so a heading under the mouse in the open list gets the highlight colour and looks pickable. I want to work out once whether the row is a heading. A heading row gets a plain fill in BackColor from a SolidBrush, disposed at once in the file's usual using style, and no focus rectangle. Every other row keeps DrawBackground and DrawFocusRectangle as now. The heading text is still drawn bold in GrayText, which reads fine on the plain background.

Two comments become false and need mending. The class summary says headings cannot be selected. It should now also say that arrow, page and wheel steps pass over them and that they are never drawn highlighted. The doc comment on OnSelectedIndexChanged should say that keyboard and wheel steps pass over headings before they get there. Its click rule, first item under the heading or no choice for an empty group, stays word for word, because that code does not change.

Callers see no new members. AddGroup, m_AddComboItem and m_ImageList keep their signatures and behaviour, and RebuildItems keeps restoring the selection or text the same way. Setting SelectedIndex to a heading from code still goes through the unchanged rule, so a test that does that keeps getting what it gets today. Everything stays inside System.Windows.Forms and System.Drawing, both already imported, plus System.Math written out in full, as the file already does in OnMeasureItem.

A test should fill the two groups with A, B and N2, N3 and select N2. It should then send an Up key, probably by calling the protected handler through a small subclass or by sending the key to a created handle, and check that SelectedIndex is 2. A second case should empty the network group, select B, send Down and check that B is still selected rather than -1. A third should check that Up from A leaves A selected. A fourth should check that setting SelectedIndex to the network heading still selects N2, so the click rule is pinned as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Owner-drawn combo box whose items are arranged under group headings (AddGroup). Each group's
 /// items are replaced as a whole (m_AddComboItem); an ImageListItem is drawn with its image from
-/// m_ImageList. Headings are drawn in bold and cannot be selected.
+/// m_ImageList. Headings are drawn in bold and cannot be selected: arrow, page and wheel steps
+/// pass over them in the direction of travel, and they are never drawn highlighted.
 /// </summary>
 internal class ImageComboBox : ComboBox
 {
@@ -61,8 +62,50 @@
 	}
 
 	/// <summary>
-	/// A heading cannot be chosen: choosing one moves to the first item under it, or clears the
-	/// choice when the group is empty.
+	/// Returns the first index from start onwards, walking by step (1 or -1), whose item is not a
+	/// heading, or -1 when the walk leaves the list without finding one.
+	/// </summary>
+	private int FindSelectableIndex(int start, int step)
+	{
+		for (int index = start; index >= 0 && index < Items.Count; index += step)
+		{
+			if (!(Items[index] is DelayLoadInfo))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the selection distance places in the direction of step, then on to the nearest item
+	/// that is not a heading. When no such item lies that way, the nearest one the other way is
+	/// taken, so the selection stays put at either end instead of being cleared.
+	/// </summary>
+	private void MoveSelection(int step, int distance)
+	{
+		if (Items.Count == 0)
+		{
+			return;
+		}
+		int current = SelectedIndex;
+		int start = current < 0 ? (step > 0 ? 0 : Items.Count - 1) : current + step * distance;
+		start = System.Math.Max(0, System.Math.Min(Items.Count - 1, start));
+		int target = FindSelectableIndex(start, step);
+		if (target < 0)
+		{
+			target = FindSelectableIndex(start, -step);
+		}
+		if (target >= 0 && target != current)
+		{
+			SelectedIndex = target;
+		}
+	}
+
+	/// <summary>
+	/// A heading cannot be chosen. Keyboard and wheel steps pass over headings before they get
+	/// here (OnKeyDown, OnMouseWheel); a heading chosen any other way, such as by a click in the
+	/// list, moves to the first item under it, or clears the choice when the group is empty.
 	/// </summary>
 	protected override void OnSelectedIndexChanged(System.EventArgs e)
 	{
@@ -75,6 +118,59 @@
 		base.OnSelectedIndexChanged(e);
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Alt || Items.Count == 0)
+		{
+			return;
+		}
+		int page = System.Math.Max(1, MaxDropDownItems - 1);
+		switch (e.KeyCode)
+		{
+			case Keys.Up:
+				MoveSelection(-1, 1);
+				e.Handled = true;
+				break;
+			case Keys.Down:
+				MoveSelection(1, 1);
+				e.Handled = true;
+				break;
+			case Keys.PageUp:
+				MoveSelection(-1, page);
+				e.Handled = true;
+				break;
+			case Keys.PageDown:
+				MoveSelection(1, page);
+				e.Handled = true;
+				break;
+			case Keys.Home:
+			case Keys.End:
+				// In an editable combo box these keys move the caret in the text.
+				if (DropDownStyle == ComboBoxStyle.DropDownList)
+				{
+					int target = e.KeyCode == Keys.Home ? FindSelectableIndex(0, 1) : FindSelectableIndex(Items.Count - 1, -1);
+					if (target >= 0 && target != SelectedIndex)
+					{
+						SelectedIndex = target;
+					}
+					e.Handled = true;
+				}
+				break;
+		}
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+		if (handled != null && !handled.Handled && !DroppedDown && e.Delta != 0 && Items.Count > 0)
+		{
+			MoveSelection(e.Delta > 0 ? -1 : 1, 1);
+			handled.Handled = true;
+		}
+	}
+
 	protected override void OnMeasureItem(MeasureItemEventArgs e)
 	{
 		e.ItemHeight = System.Math.Max(16, Font.Height) + 2;
@@ -83,7 +179,19 @@
 
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
-		e.DrawBackground();
+		bool isHeading = e.Index >= 0 && e.Index < Items.Count && Items[e.Index] is DelayLoadInfo;
+		if (isHeading)
+		{
+			// A heading never looks chosen, even under the mouse in the open list.
+			using (SolidBrush background = new SolidBrush(BackColor))
+			{
+				e.Graphics.FillRectangle(background, e.Bounds);
+			}
+		}
+		else
+		{
+			e.DrawBackground();
+		}
 		if (e.Index >= 0 && e.Index < Items.Count)
 		{
 			object item = Items[e.Index];
@@ -119,7 +227,10 @@
 				}
 			}
 		}
-		e.DrawFocusRectangle();
+		if (!isHeading)
+		{
+			e.DrawFocusRectangle();
+		}
 		base.OnDrawItem(e);
 	}
 }
